InorderMatchCount promises the length of the longest in-order sequence of needle words found in the haystack, but it only ever counts a leading run. As soon as one needle word has no counterpart, every later word is ignored: needle [open, recent, file] against [recent, file] gives 0, although two words match in order. The count should be the true longest one, wherever the unmatched needle words stand, with synonyms still counting as matches. Partial matches will therefore report higher counts than today. Full matches, empty needles, cancellation and the early stop must behave as they do now.

The summary of InorderMatchCount describes the longest inner sequence of `needle` that appears in `haystack` in order, not necessarily continuous. The body computes something narrower. It keeps one counter, longestMatch, which doubles as the index of the only needle word it is willing to compare. A haystack word that is neither that needle word nor one of its synonyms is skipped, and the needle position stays put. So haystack words can be passed over, but needle words never can.

The consequence is that one needle word without a counterpart blocks everything behind it. Take needle [open, recent, file], each word with only itself as a synonym, and haystack [recent, file]. The present loop compares recent with open, skips it, compares file with open, skips it, and returns 0. With haystack [open, file] it counts open, then waits for recent, and returns 1. In both cases two needle words stand in the haystack in the right order, so the documented answer is 2.

The cause is the greedy strategy itself, not a wrong bound. Greedy matching is correct for the yes-or-no question of whether the whole needle fits in order, because taking the earliest counterpart never hurts there. It is not correct for the longest partial answer. Letting the loop move past a needle word when the current haystack word does not match would not repair it either: it would give up on words that turn up later in the haystack. Restarting the greedy scan from each needle position covers a missing first word but still fails on a gap in the middle.

What the summary asks for is a longest common subsequence, so I compute that directly. I keep an array, matchLengths, where entry i holds the best count for the first i needle words against the haystack read so far. For each haystack word I go through the needle once. On a match, the entry becomes one more than the count for one needle word fewer before this haystack word was read. Without a match, it is the larger of its own earlier value and its left neighbour. A single row is enough, provided the overwritten value is carried along as the diagonal, and the haystack can stay a plain IEnumerable that is walked once.

On [recent, file] the row for the three needle words goes from 0, 0, 0 to 0, 1, 1 after recent and to 0, 1, 2 after file, so the result is 2. On [open, file] it is 1, 1, 1 after open and 1, 1, 2 after file, again 2. The carried diagonal also matters for repeats: needle [file, file] with haystack [file] must give 1, because the second file reads the count from before the haystack word was seen and cannot use the same word twice.

The meaning of a match must not shift. Today a haystack word matches if it equals any entry of WordAndSynonyms, exactly and case-sensitively. I move that test into a small private helper, which reads better inside the inner loop and also makes the local copy for the lambda unnecessary. Synonyms do not upset the recurrence: pairing the last needle word with the last haystack word, when they match, is never worse than leaving one of them out, whatever the matching relation is.

Callers that only ask for a full match get the same answer. InternalMatch in CapabilityQueryService compares the count with searchWords.Count, and the new count reaches the needle length exactly when the greedy one does, after the same haystack word. The visible difference is for partial matches, where the count can now be higher and never lower. Any code that ranks by this number will probably order some results differently, which is the point of the fix.

Several smaller behaviours need to survive. Cancellation is still checked first for every haystack word. The loop still stops once the last entry equals needle.Count, without reading further. An empty needle gives an array with a single 0, the inner loop does not run, and that same stop condition ends the scan after the first haystack word, so the separate guard against running past the needle is no longer needed. The price is needle length times haystack length in comparisons, which should be negligible for search phrases of a few words.

Tests should pin down both examples above with their result of 2, a missing last needle word, the repeated-word case, and words in reversed order, where needle [open, file] against [file, open] gives 1. A match through a synonym after a skipped needle word deserves its own case. I would also keep a full match with extra haystack words in between, an empty needle returning 0, a cancelled token throwing, and a haystack that fails if it is read past the point of a full match.

@@ -45,6 +45,13 @@
     }
 
     /// <summary>
+    ///     Tells whether `haystackWord` is the needle word or one of its synonyms. The comparison is
+    ///     exact and case-sensitive.
+    /// </summary>
+    private static bool IsMatch(ExpandedWord needleWord, string haystackWord) =>
+        needleWord.WordAndSynonyms.Any(ww => ww == haystackWord);
+
+    /// <summary>
     ///     Describes a word from an user search query paired with its synonyms.
     /// </summary>
     public struct ExpandedWord
@@ -54,30 +61,39 @@
     }
 
     /// <summary>
-    ///     Counts the length of the longest inner sequence from `needle` that is substring of `haystack`
-    ///     while preserving the order of appearance (it does not need to be a continuous substring though!)
+    ///     Counts the length of the longest inner sequence from `needle` that also appears in `haystack`
+    ///     in the same order. The sequence does not need to be continuous on either side: words of
+    ///     `needle` without a counterpart in `haystack` are skipped, wherever they stand.
     /// </summary>
     public static int InorderMatchCount(List<ExpandedWord> needle, IEnumerable<string> haystack, CancellationToken token)
     {
-        // Greedy matching: each haystack word is tested only against the next needle word not yet
-        // matched. Needle [open, file] with haystack [open, recent, file] gives 2. An empty needle
-        // gives 0.
-        var longestMatch = 0;
+        // Longest common subsequence, where a haystack word matches a needle word if it is that word
+        // or one of its synonyms. Needle [open, recent, file] gives 2 with haystack [open, file] and
+        // also with haystack [recent, file]. An empty needle gives 0.
+        //
+        // matchLengths[i] is the best count for the first i needle words against the haystack words
+        // read so far. Index 0 stands for no needle words and always stays 0.
+        var matchLengths = new int[needle.Count + 1];
         foreach (var actionWord in haystack)
         {
             token.ThrowIfCancellationRequested();
-            // Stops the loop before it indexes past the end of needle.
-            if (longestMatch >= needle.Count) break;
-            // Local copy used by the lambda below.
-            var pocketHaystackWord = actionWord;
-            // The match is exact and case-sensitive. A haystack word that is not the current
-            // needle word or one of its synonyms is skipped, and the needle does not move on.
-            if (needle[longestMatch].WordAndSynonyms.All(ww => ww != pocketHaystackWord)) continue;
-            longestMatch++;
+            // The value of matchLengths[i - 1] from before this haystack word was read.
+            var diagonal = 0;
+            for (var i = 1; i <= needle.Count; i++)
+            {
+                var beforeThisWord = matchLengths[i];
+                // A match extends the best count of everything before both words. Otherwise either
+                // the haystack word or the needle word is left out, whichever keeps the higher count.
+                matchLengths[i] = IsMatch(needle[i - 1], actionWord)
+                    ? diagonal + 1
+                    : Math.Max(beforeThisWord, matchLengths[i - 1]);
+                diagonal = beforeThisWord;
+            }
+
             // Stops once every needle word has matched, without reading the rest of the haystack.
-            if (longestMatch == needle.Count) break;
+            if (matchLengths[needle.Count] == needle.Count) break;
         }
 
-        return longestMatch;
+        return matchLengths[needle.Count];
     }
 }
